A projected calving row carries the animal's birth date and the probable calving date, but not how old the animal will be at calving. That figure tells heifers calving too young from the rest. Each row should offer the age in completed months, empty when it cannot be known, without adding a column to the listing.

The row holds FechaNacimiento as a plain value, and FechaProbableParto travels beside it as a nullable date. Anyone who wants the age at calving has to subtract the two and remember two traps: FechaNacimiento is non-nullable, so a row built without it holds DateTime.MinValue, and FechaProbableParto can be null. A naive subtraction on a row with no birth date and a calving date in September 2023 gives 24272 months, which looks like data rather than a gap.

I want the row itself to answer, through a read-only EdadMesesAlParto derived from the two dates. A settable property would need every place that builds a row to fill it, and it could disagree with the dates if one of them is assigned later. The listing form sets FechaNacimiento before FechaProbableParto, so computing on read also makes the assignment order irrelevant. Captions come from FrmListadoTactosResx by property name, and a new one would need an entry there, so I mark the property with AutoGenerateField = false. A grid that honours the attribute then shows no extra column, though it still has to be checked that the listing's grid does.

Months count only when completed. For an animal born on 20 March 2021 with a probable calving on 10 September 2023, the row today offers just the two dates; the new property gives 29, because the calendar difference is 30 and day 10 falls before day 20. With calving on 20 September it gives 30. An animal born on the 31st completes its month on the first of the next one when the calving month is shorter, which is acceptable for an age in months.

The result is null when either date is missing, and also when the birth falls after the calving, since a negative age only signals bad data. Comparing whole dates keeps a time of day from turning a same-day pair into null; that pair gives 0. A test should pin the day before and the day of the monthly anniversary, both missing dates and the reversed pair. The opening comment calls the row plain auto-properties, so it has to mention the exception.

@@ -1,5 +1,6 @@
 /*
- * Holds one row of the projected calving listing as plain auto-properties. Only the properties
+ * Holds one row of the projected calving listing as plain auto-properties, apart from
+ * EdadMesesAlParto, which is worked out from two of them on each read. Only the properties
  * marked with Display and AutoGenerateField = true get captions, taken from FrmListadoTactosResx
  * under the property name through nameof. The ids and descriptive texts without the attribute
  * travel with the row uncaptioned, and EntidadOrigen keeps a reference to the EventoTacto entity
@@ -28,6 +29,24 @@
         /// while FechaProbableParto and FechaServicio are nullable and can stay null.
         /// </summary>
         public DateTime FechaNacimiento { get; set; }
+        /// <summary>
+        /// Edad del animal, en meses cumplidos, a la fecha probable de parto. Es null si falta alguna
+        /// de las dos fechas o si el nacimiento es posterior al parto.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public int? EdadMesesAlParto
+        {
+            get
+            {
+                if (!FechaProbableParto.HasValue || FechaNacimiento == DateTime.MinValue) return null;
+
+                DateTime parto = FechaProbableParto.Value.Date;
+                if (FechaNacimiento.Date > parto) return null;
+
+                int meses = (parto.Year - FechaNacimiento.Year) * 12 + parto.Month - FechaNacimiento.Month;
+                return parto.Day < FechaNacimiento.Day ? meses - 1 : meses;
+            }
+        }
         public string Raza { get; set; }
         public string EstadoAnimal { get; set; }
         [Display(Name = nameof(TipoAnimal), ResourceType = typeof(FrmListadoTactosResx), AutoGenerateField = true)]
